Several everyday audio and archive extensions, such as flac, aac, bz2 and xz, have no entry in FileType, so code cannot name those files the way it names wma or tar. Cover flac, aac, amr, mka, bz2, xz, zst, lzma and cab, each with its media type, and leave existing entries unchanged.

FileType can only identify what it has a member for. The audio run ends with mid and wma and goes straight on to bin, bak and tmp, and the archive run goes from rar and tar to pak, apk and msi. The formats named in the task are missing from both runs, so parsing "flac" or "bz2" as a FileType finds nothing, and a caller has to fall back to a generic value or a raw number.

The numbers are not arbitrary. Each is the extension's ASCII letters packed one byte per character, first letter highest: tar is 116, 97, 114, which gives 7627122. NameRef is created from a FileType through FromExtension, which probably relies on that packing, so the new values have to follow it and not simply be the next free integers. Under that rule flac is 1718378851 and xz, with only two letters, is 30842. Today the cast (FileType)1718378851 has no name and prints as digits; afterwards it prints as flac, and parsing "xz" yields 30842.

For media types I use the existing StringList attribute, which already takes either one string or an array, as the mid entry shows with audio/midi and audio/x-midi. One commonly used name per new member is enough. I also give no two new members the same string, because a lookup from media type back to FileType may exist and would become ambiguous; that is why I leave out tgz, which would have to share its type with plain gzip. Whether such a lookup exists still has to be checked.

No existing member changes its value or attribute, so stored numbers and current callers such as AppendKey keep their meaning. What callers can notice is that enumerating the type returns nine more members. A test should pin that each new name equals its packed letters, that all values in the enum stay distinct, and that the attribute on flac and on cab holds the expected string.

@@ -46,6 +46,14 @@
     [StringList(new string[] { "audio/midi", "audio/x-midi" })]
     mid = 7170404ul,
     wma = 7826785ul,
+    [StringList("audio/flac")]
+    flac = 1718378851ul,
+    [StringList("audio/aac")]
+    aac = 6381923ul,
+    [StringList("audio/amr")]
+    amr = 6385010ul,
+    [StringList("audio/x-matroska")]
+    mka = 7170913ul,
     bin = 6449518ul,
     bak = 6447467ul,
     tmp = 7630192ul,
@@ -63,6 +71,16 @@
     rar = 7496050ul,
     [StringList("")]
     tar = 7627122ul,
+    [StringList("application/x-bzip2")]
+    bz2 = 6453810ul,
+    [StringList("application/x-xz")]
+    xz = 30842ul,
+    [StringList("application/zstd")]
+    zst = 8024948ul,
+    [StringList("application/x-lzma")]
+    lzma = 1819962721ul,
+    [StringList("application/vnd.ms-cab-compressed")]
+    cab = 6512994ul,
     pak = 7364971ul,
     apk = 6385771ul,
     msi = 7172969ul,
